The permission-dialog test in the entry-point tests runs the same show-dismiss-wait-assert sequence twice, once for back and once for an outside tap, with the title, message and timeout copied each time. Adding another way to dismiss the dialog means copying five more lines, and a failed wait only reports "expected true" without saying which dismissal hung. The foreground-service test also repeats the same start-and-cast expression and never checks its own comment's claim that a second start reuses the service. I want both tests to state their intent once and to fail with clearer information.

The dialog test launches, long-presses, and then runs one block twice. Each block calls Show_Dialog.DisplayCustomDialog with "Location Permission", "Allow location?", "YES" and "NO", runs a phone command, waits up to 1000 ms for IsCompleted, and asserts the awaited answer is "NO". The only differences are the command ("back" or "tap 5 5") and the local name (back or outside). That is a loop written out by hand.

The cost is not only length. When the wait fails, Assert.True(TestDevice.WaitFor(...)) fails with xunit's generic message, and the reader has to work out the dismissal from the line number. Adding a third dismissal later means copying the block again and keeping the title, message and timeout in step by hand.

I keep the dismissals in a static array in their current order, "back" then "tap 5 5", and loop over them inside the one launch. I considered turning the test into a Theory with an InlineData row per dismissal. I am not doing that because it changes what is tested. Today both dialogs open on the same launch, one after the other, so the outside tap is checked after a back dismissal has already happened. Separate Theory cases would each start from a fresh launch and lose that sequence. The loop keeps the exact order and device state of the current test.

Inside the loop, the dialog task is declared fresh on each pass. The lambda passed to TestDevice.WaitFor therefore captures that pass's task, never a task from an earlier pass. I give Assert.True the overload that takes a message and include the dismissal command in it. A hang on the outside tap then reads "Dialog still open after: tap 5 5" rather than a bare failure. The "NO" check stays per pass, so nothing is loosened.

The title, message and the 1000 ms wait move into private constants on the class. Only the dialog test uses them today, but naming them removes the literal repetition inside that test. I leave "YES" and "NO" as literals, because "NO" is also the expected answer and reads more clearly next to Assert.Equal.

I do not wrap DisplayCustomDialog in a helper method. Writing one would force me to spell out its return type, and the test only relies on it being awaitable with a result that compares equal to "NO". Keeping the call inline with var avoids committing to a type this file never states.

In the foreground-service test, the cast (FenleLinForegroundService)DeviceHost.StartService(typeof(FenleLinForegroundService)) is written once and the bare StartService call once more. I put both behind a small private static helper that returns the typed service. The test already relies on DeviceHost.StartService returning something castable to the service, so the helper assumes nothing new.

With the helper returning the instance, the second start can be compared directly with the first. The comment there already says the second start reuses the service. I add Assert.Same(service, StartForegroundService()) ahead of the existing receiver check, which turns that comment into a checked claim. The receiver assertion stays unchanged.

The earlier phone.Run("start FenleLinForegroundService") call stays as it is. It is the only step that produces the printed notification line the test asserts on, so it is not a duplicate of the DeviceHost starts. The screen-lock part of that test, the permission-activity test and the auto-connect test need no change. Dispose still closes the device and clears the PIN after each test.

As an example, take the first pass of the dialog loop. The dismissal is "back", the dialog opens with the same title and message as before, and the wait uses 1000 ms; the test passes only if the answer is "NO", exactly as the old first block required. The second pass uses "tap 5 5" on the same launch and demands the same "NO". If that pass times out, the old code reports a bare boolean failure, while the new code reports "Dialog still open after: tap 5 5". For the service, a second start that handed back a new instance would previously pass as long as the receiver field on the first instance was untouched. Now it fails at Assert.Same on the service itself.

@@ -20,10 +20,23 @@
 {
     public class EntryPointTests : IDisposable
     {
+        private const string DialogTitle = "Location Permission";
+        private const string DialogMessage = "Allow location?";
+        private const int DialogTimeoutMs = 1000;
+
+        // Ways of closing the permission dialog without pressing a button, run in this order on
+        // one launch. A tap near the screen corner falls outside the dialog.
+        private static readonly string[] DialogDismissals = { "back", "tap 5 5" };
+
         public void Dispose()
         {
             TestDevice.Close();
             BTComHandlerTask.PIN = string.Empty;
+        }
+
+        private static FenleLinForegroundService StartForegroundService()
+        {
+            return (FenleLinForegroundService)DeviceHost.StartService(typeof(FenleLinForegroundService));
         }
 
         [Fact]
@@ -48,20 +61,16 @@
             var (phone, _) = TestDevice.Launch();
             phone.Run("long 100 100");
 
-            // The returned task completes with the text of the chosen button.
-            var back = Show_Dialog.DisplayCustomDialog(Activity1.act, "Location Permission", "Allow location?", "YES", "NO");
-            phone.Run("back");
-            Assert.True(TestDevice.WaitFor(() => back.IsCompleted, 1000));
-            // Dismissing with back must complete with the negative button's text, not leave the
-            // task pending.
-            Assert.Equal("NO", await back);
-
-            var outside = Show_Dialog.DisplayCustomDialog(Activity1.act, "Location Permission", "Allow location?", "YES", "NO");
-            // A tap near the screen corner falls outside the dialog and counts as a dismissal,
-            // giving the same "NO".
-            phone.Run("tap 5 5");
-            Assert.True(TestDevice.WaitFor(() => outside.IsCompleted, 1000));
-            Assert.Equal("NO", await outside);
+            foreach (var dismissal in DialogDismissals)
+            {
+                // The returned task completes with the text of the chosen button.
+                var answer = Show_Dialog.DisplayCustomDialog(Activity1.act, DialogTitle, DialogMessage, "YES", "NO");
+                phone.Run(dismissal);
+                // Each dismissal must complete with the negative button's text, not leave the
+                // task pending.
+                Assert.True(TestDevice.WaitFor(() => answer.IsCompleted, DialogTimeoutMs), "Dialog still open after: " + dismissal);
+                Assert.Equal("NO", await answer);
+            }
         }
 
         [Fact]
@@ -72,11 +81,11 @@
 
             Assert.Contains("NOTIFICATION: FenleLin foreground service", phone.Run("start FenleLinForegroundService"));
             // A second start keeps the one screen receiver.
-            var service = (FenleLinForegroundService)DeviceHost.StartService(typeof(FenleLinForegroundService));
+            var service = StartForegroundService();
             var receiver = service._screenReceiver;
-            DeviceHost.StartService(typeof(FenleLinForegroundService));
             // The second start reuses the service, and its receiver must be the same object, not a
             // second registration.
+            Assert.Same(service, StartForegroundService());
             Assert.Same(receiver, service._screenReceiver);
             phone.Run("tap 1240 40");
             Assert.True(Activity1.ScreenLockEnabled());
